The boot spinner only ever shows that something is happening. Its sweep looks the same at the start of a load and just before the end, so a long boot is hard to tell from a stuck one. Boot code should be able to call SpinnerLoader.ReportProgress with a value from 0 to 1 and see the ring fill clockwise from the top, smoothly, while the sweep stays faintly alive. Lower values must not move it back; SpinnerLoader.ClearProgress returns to the plain sweep. Both must be harmless without a spinner. Loads that report nothing must look as they do now.

The whole picture the spinner draws today comes from one number, the phase, which is Time.time multiplied by the revolution rate and the tick count. Each tick takes its alpha from how far it trails that phase, and nothing else feeds into the colour. The ring therefore says that frames are being rendered and nothing about how much of the load is done.

A concrete frame shows it. At phase 6, tick 6 has t = 0 and alpha 1, tick 5 has t = 1/12 and alpha about 0.93, and tick 7 has t = 11/12 and alpha about 0.22. Those three values are the same whether the load has just begun or is nearly finished, because there is no input through which the difference could arrive.

What I want is a second signal on the same ring. Twelve ticks map naturally onto a fraction: multiply the progress by twelve, light every tick wholly below that number, and light the one it falls inside in part. That needs no new objects, no layout work and no extra sprite, so the ticks Awake builds stay as they are and only their alpha is computed differently.

I considered replacing the sweep with a plain fill once progress is known. The trouble is that real load progress tends to arrive in lumps, and a static, half-filled ring during a long step looks exactly like a hang. Keeping the sweep at full strength is no better, since its head reaches alpha 1 and would look the same as a filled tick. So I keep the sweep but lower its head to 0.45 while progress is shown, and reserve alpha 1 for filled ticks. Each tick takes the brighter of the two values.

With progress settled at 0.5 and the phase again at 6, the fill covers six ticks. Ticks 0 to 5 are at alpha 1, tick 6 is the sweep's head at 0.45, and tick 7 sits at 0.175. With progress settled at 0.625 the fill is 7.5 ticks, so ticks 0 to 6 are full and tick 7 is half filled, giving 0.575, which beats its sweep value. The boundary is readable in both cases and something still moves beyond it.

The entry point is static because Hide already is: boot code talks to the spinner through the class and holds no reference to a component. MainBootLoader calls SpinnerLoader.Hide() in just that way, and it is probably the first place that would report progress. Hide itself keeps its body, so that call does what it does today, and the sign-in tests that look for the component or its absence are not affected by how ticks are coloured.

The reported value is a nullable float, because "nothing reported" and "zero reported" are different states. Zero should already dim the sweep and present an empty ring ready to fill, while no report must leave the present look alone. A sentinel such as minus one would work too, but it would have to be kept out of every calculation by convention rather than by type.

Reports are clamped to the 0 to 1 range and can only raise the stored value, since a ring that runs backwards suggests lost work. A caller that divides finished steps by a total of zero can produce NaN, which clamping would let through and which would then spread into the alpha, so that value is ignored. If no persistent root is stored, a report returns at once, which covers calls made after Hide has cleared the field.

Because values only rise within a stage, there has to be a way to start over or to admit that the next step has no known length. ClearProgress does that by setting the value back to null. The fill then fades away over a quarter of a second, and only when it is fully gone does the shown amount go back to zero. If a caller clears and reports a low value within the same frame, the ring drains down to the new value instead, which I find acceptable and still smooth.

Easing is kept per component, separate from the static target. The shown fill moves at 1.5 rings per second, so a jump from nothing to 0.5 takes a third of a second, and the weight between the two looks moves at 4 per second. Both use Time.deltaTime, which follows the same scaled clock as the Time.time behind the sweep, so the motions pause and resume together. One consequence is that a caller who reports 1 and hides in the same frame never shows a full ring; I would rather leave that than delay Hide.

Awake resets the stored value before the first frame is drawn. A static can outlive the object it describes, either between two spinners in one run or between play sessions when the editor skips its domain reload. Without the reset, a new spinner could start filling towards a number left over from the previous load. Resetting in Awake covers every route by which the old one went away, including a root destroyed by something other than Hide.

The case that matters most is the one where nobody reports anything. The weight then stays at 0, the head alpha interpolates to exactly 1, and the fill term is the dim floor of 0.15, which never exceeds the sweep's own value. At phase 6 that gives 1, about 0.93 and about 0.22 for ticks 6, 5 and 7, matching today. The sweep arithmetic is moved into a helper but keeps the same remainder, the same wrap for negative results and the same division.

The worked example in the comment beside the alpha calculation is only true for the plain sweep, so I restate it in terms of the sweep level, which holds in both looks. The summary at the top of the file also needs to mention the fill, as it describes Update as drawing the sweep alone.

Tests should pin the unreported look first, by checking that the ticks stay within the 0.15 to 1 range with a head that moves. Then they should report 0.5, wait past the easing, and expect the first six ticks at alpha 1 and none of the others above 0.45. A later report of 0.2 should leave that unchanged, clearing should bring the bright head back, and both calls should pass quietly when no spinner exists. A fresh spinner created after a reported one should begin with the plain sweep.

@@ -2,8 +2,9 @@
  * When the active scene is named "Boot", a load-time hook adds this component once to the object
  * named "Loader". Awake then hides that object's existing children, builds twelve ticks in a ring
  * and keeps the hierarchy root alive across scene loads. Update fades the ticks each frame so a
- * bright head sweeps clockwise once per second. The static Hide destroys the stored root, and the
- * white sprite is cached statically for all instances.
+ * bright head sweeps clockwise once per second. After ReportProgress, the ring also fills clockwise
+ * from the top and the sweep is dimmed, until ClearProgress. The static Hide destroys the stored
+ * root, and the white sprite is cached statically for all instances.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,15 @@
         private const float TickWidth = 6f;
         private const float TickHeight = 18f;
         private const float RevolutionsPerSecond = 1f;
+        private const float DimAlpha = 0.15f;
+        private const float FullAlpha = 1f;
+        // Brightness of the sweep's head while progress is shown. Kept well below FullAlpha so the
+        // head is not mistaken for a filled tick.
+        private const float ProgressHeadAlpha = 0.45f;
+        // Speed of the fill, in whole rings per second.
+        private const float FillPerSecond = 1.5f;
+        // Speed of the change between plain sweep and progress; 4 means a quarter of a second.
+        private const float ProgressFadePerSecond = 4f;
         private static readonly Color TickColor = new Color(0.854f, 0.647f, 0.125f);
 
         /// <summary>
@@ -35,7 +45,21 @@
         /// </summary>
         private static GameObject persistentSplashRoot;
 
+        /// <summary>
+        /// Highest value reported for the current stage, or null while none is known.
+        /// Reset by Awake and ClearProgress.
+        /// </summary>
+        private static float? reportedProgress;
+
         private Image[] ticks;
+        /// <summary>
+        /// Share of the ring drawn as filled. Eases toward reportedProgress.
+        /// </summary>
+        private float shownProgress;
+        /// <summary>
+        /// 0 draws the plain sweep, 1 draws the fill over a dimmed sweep.
+        /// </summary>
+        private float progressWeight;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -64,6 +88,29 @@
             persistentSplashRoot = null;
         }
 
+        /// <summary>
+        /// Fills the ring clockwise up to the given share of the load, from 0 to 1.
+        /// Values outside that range are clamped, and values below an earlier report are ignored.
+        /// No-op when no spinner is present.
+        /// </summary>
+        public static void ReportProgress(float progress)
+        {
+            if (persistentSplashRoot == null) return;
+            // Zero steps done out of zero gives NaN, which Clamp01 would let through.
+            if (float.IsNaN(progress)) return;
+
+            progress = Mathf.Clamp01(progress);
+            reportedProgress = Mathf.Max(reportedProgress ?? 0f, progress);
+        }
+
+        /// <summary>
+        /// Returns to the plain sweep, for a stage of unknown length or before a new stage.
+        /// </summary>
+        public static void ClearProgress()
+        {
+            reportedProgress = null;
+        }
+
         private void Awake()
         {
             // Leftover children would otherwise stack behind the ticks,
@@ -72,6 +119,9 @@
                 transform.GetChild(i).gameObject.SetActive(false);
 
             BuildTicks();
+
+            // The static value may be left over from an earlier spinner.
+            reportedProgress = null;
 
             // Keep the loader's root alive across scene loads.
             var loaderRoot = transform.root.gameObject;
@@ -122,23 +172,50 @@
 
         private void Update()
         {
+            AdvanceProgress();
+
             // Advances 12 ticks per second, so each tick leads for 1/12 s.
             float phase = (Time.time * RevolutionsPerSecond) * TickCount;
+            float headAlpha = Mathf.Lerp(FullAlpha, ProgressHeadAlpha, progressWeight);
             for (int i = 0; i < TickCount; i++)
             {
-                float t = (phase - i) % TickCount;
-                // The C# remainder keeps the sign of phase - i, so a negative result is wrapped
-                // into [0, 12).
-                if (t < 0f) t += TickCount;
-                t /= TickCount;
-                // For example, at phase 6, tick 6 has t = 0 and alpha 1, tick 5 gets about 0.93,
-                // and tick 7 has t = 11/12 and alpha about 0.22.
-                float alpha = Mathf.Lerp(0.15f, 1f, 1f - t);
+                float sweepAlpha = Mathf.Lerp(DimAlpha, headAlpha, SweepLevel(i, phase));
+                float fillAlpha = Mathf.Lerp(DimAlpha, FullAlpha, FillLevel(i) * progressWeight);
 
                 var c = TickColor;
-                c.a = alpha;
+                // With no progress shown, fillAlpha is the dim floor and the sweep decides alone.
+                c.a = Mathf.Max(sweepAlpha, fillAlpha);
                 ticks[i].color = c;
             }
+        }
+
+        private void AdvanceProgress()
+        {
+            float targetWeight = reportedProgress.HasValue ? 1f : 0f;
+            progressWeight = Mathf.MoveTowards(progressWeight, targetWeight, ProgressFadePerSecond * Time.deltaTime);
+
+            if (reportedProgress.HasValue)
+                shownProgress = Mathf.MoveTowards(shownProgress, reportedProgress.Value, FillPerSecond * Time.deltaTime);
+            // Once the old fill has faded out, the next stage can start from an empty ring.
+            else if (progressWeight <= 0f)
+                shownProgress = 0f;
+        }
+
+        private static float SweepLevel(int index, float phase)
+        {
+            float t = (phase - index) % TickCount;
+            // The C# remainder keeps the sign of phase - index, so a negative result is wrapped
+            // into [0, 12).
+            if (t < 0f) t += TickCount;
+            t /= TickCount;
+            // For example, at phase 6, tick 6 has level 1, tick 5 has 11/12 and tick 7 has 1/12.
+            return 1f - t;
+        }
+
+        private float FillLevel(int index)
+        {
+            // For example, at 0.625 the fill is 7.5 ticks: 0 to 6 are full and tick 7 is half lit.
+            return Mathf.Clamp01(shownProgress * TickCount - index);
         }
 
         private static Sprite GetWhiteSprite()
